When a player claims one or more ad bonuses in the popup and then closes it while more are on offer, the caller only gets its failure callback, exactly as if nothing had been earned. The same happens when a later claim fails. The caller therefore cannot refresh balances or skip a "no reward" path. Let callers of SetInfo optionally supply a third callback, which is invoked instead of the failure one when the popup ends this way after an earlier claim. Callers passing two callbacks must see no difference, and a failed video still reports failure.

The popup knows two outcomes. SetInfo stores a success callback in m_Action and a failure callback in m_FailedAction, and nothing else. That is enough for an ad that pays once, but the popup also has a path where a claim succeeds and the panel stays up: it shows a message with null as the third argument, then calls SetInfo again with the stored callbacks so that the labels show the new totals. On that path a bonus has been granted and the caller has not been told through either callback.

The gap shows when the player leaves from there. The close button calls ClosePopup and then invokes m_FailedAction, with no regard to what was claimed before. The branch for a failed claim does the same in the other order: m_FailedAction first, then ClosePopup. So a player who earned something and a player who earned nothing look identical to whoever opened the popup.

Take a caller that passes A for success and B for failure. The player watches one video, the claim is accepted with more still to watch, and the player presses close. Under the present lines the caller gets B and never A. If the player presses close straight away, the caller also gets B. With the new behaviour and a third callback P, the first sequence gives P and the second still gives B. With only A and B supplied, both sequences give B, as they do today.

I considered invoking m_Action on close once something has been claimed, which would need no new argument. That changes what existing callers receive, and m_Action may well carry meaning that only fits a completed offer. GamePanelManager calls ad_Panel.SetInfo(rewardAction, doneAction), and I have no grounds to start running rewardAction where doneAction runs now. An opt-in callback leaves that decision with the caller. I give it the same parameterless UnityAction type as the other two, so a caller that does want its success handler there can simply pass it twice.

For the signature I prefer an overload to an optional parameter. The two-argument SetInfo stays exactly as declared and forwards null for the new callback, so existing calls compile unchanged and already compiled ones would still bind. The three-argument version holds the real work: it stores the callbacks, clears the record of earlier claims and fills the popup.

That clearing is the part that needs care, because the panel currently refreshes itself by calling its own SetInfo. If the refresh went on doing that, it would wipe the record at the very moment it is made, and the two-argument form would also drop the caller's third callback. I therefore separate the two jobs. The public method begins a new offer, while a private ShowInfo rebuilds the dictionary, reads the ad info and sets the reward and labels without touching the callbacks. The refresh path calls ShowInfo. The callbacks are then assigned before the dictionary is rebuilt rather than after, which makes no difference because building the dictionary does not use them.

A bool, m_HasClaimed, is enough to remember the earlier claim. It is set only on the path where the claim succeeded and the popup remains open, since that is the only place from which a partial ending can follow. A count would carry more information, but the callback takes no argument and a caller that wants totals can read the ad info itself. Because every SetInfo call resets the flag, reusing the same panel for another offer cannot inherit a claim from the last one.

The choice between the two callbacks is needed in two places, the failed claim and the close button, so I put it in one helper. It invokes m_PartialAction when a claim was recorded and the callback exists, and otherwise falls back to m_FailedAction if that is set. Falling back matters: a caller who passes null as the third argument must still hear about the ending. Each place keeps its own order relative to ClosePopup, because a callback might open another panel and I do not want to disturb that.

A failed video keeps invoking m_FailedAction even after an earlier claim. It reports a single attempt and need not end the popup, so treating it as the partial ending could fire the new callback more than once for one offer. One limit remains: if the player presses close while a claim is still awaiting its reply, that claim is not yet recorded, so the ending depends only on earlier ones. The header comment needs a sentence about the new outcome, since it currently says closing and failed claims always lead to m_FailedAction.

Tests should pin down four things with a third callback supplied: closing without a claim invokes only the failure callback; closing after a claim that left the popup open invokes only the new one; a failed second claim after such a success does likewise; and calling SetInfo again followed by an immediate close goes back to failure. A fifth case should repeat the claim-then-close sequence through the two-argument form and expect the failure callback, because that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * object for its bonus type and fills the labels. The ad button plays a video. If the video
  * succeeds, the bonus is claimed from the server, and the reply either closes the popup or
  * refreshes it so the user can watch again. If the video fails, the close button is pressed or the
- * claim fails, m_FailedAction is invoked.
+ * claim fails, m_FailedAction is invoked. If the close button or a failed claim ends the popup after
+ * an earlier bonus was claimed, m_PartialAction is invoked instead when the caller gave one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
 	private Dictionary<int, GameObject> m_Dict = new Dictionary<int,GameObject>();
 	private UnityEngine.Events.UnityAction m_Action;
 	private UnityEngine.Events.UnityAction m_FailedAction;
+	private UnityEngine.Events.UnityAction m_PartialAction;
+	/// <summary>
+	/// True once a bonus was claimed and the popup stayed open for more; SetInfo resets it.
+	/// </summary>
+	private bool m_HasClaimed;
 	void Start()
 	{
 		UIEventListener.Get (ad_Btn).onClick += OnClicked;
@@ -40,6 +46,27 @@
 	}
 
 	public void SetInfo(UnityEngine.Events.UnityAction action, UnityEngine.Events.UnityAction failedAction)
+	{
+		SetInfo(action, failedAction, null);
+	}
+
+	/// <summary>
+	/// partialAction replaces failedAction when the popup is closed, or a claim fails, after an
+	/// earlier bonus was claimed. If it is null, failedAction is invoked there as well.
+	/// </summary>
+	public void SetInfo(UnityEngine.Events.UnityAction action, UnityEngine.Events.UnityAction failedAction, UnityEngine.Events.UnityAction partialAction)
+	{
+		m_Action = action;
+		m_FailedAction = failedAction;
+		m_PartialAction = partialAction;
+		m_HasClaimed = false;
+		ShowInfo();
+	}
+
+	/// <summary>
+	/// Reads the current ad info and fills the popup; the callbacks stay as they are.
+	/// </summary>
+	private void ShowInfo()
 	{
 		m_Dict = new Dictionary<int, GameObject>
 		{
@@ -51,8 +78,6 @@
 			{6, item_Obj}, 
 			{7, item_Obj}
 		};
-		m_Action = action;
-		m_FailedAction = failedAction;
 		CSApi.ADInfo mInfo = CSApi.Instance.GetADInfo();
 		m_ADID = mInfo.ADID;
 		// Throws KeyNotFoundException if BonusType is outside 1 to 7.
@@ -135,18 +160,32 @@
 			else
 			{
 				GamePanelManager.Instance.PlayMessage(title, context, null);
-				// Re-running SetInfo reloads the ad info, so the reward and count labels show the
-				// updated totals.
-				SetInfo(m_Action, m_FailedAction);
+				m_HasClaimed = true;
+				// ShowInfo reloads the ad info, so the reward and count labels show the updated
+				// totals. SetInfo would forget the claim just recorded.
+				ShowInfo();
 			}
 		}
 		else
 		{
-			if (m_FailedAction != null)
-			{
-				m_FailedAction.Invoke();
-			}
+			InvokeUnfinished();
 			ClosePopup();
+		}
+	}
+
+	/// <summary>
+	/// Tells the caller that the popup ends without m_Action: m_PartialAction if a bonus was
+	/// claimed earlier and the caller gave one, otherwise m_FailedAction.
+	/// </summary>
+	private void InvokeUnfinished()
+	{
+		if (m_HasClaimed && m_PartialAction != null)
+		{
+			m_PartialAction.Invoke();
+		}
+		else if (m_FailedAction != null)
+		{
+			m_FailedAction.Invoke();
 		}
 	}
 
@@ -160,10 +199,7 @@
 		else if (obj == close_Btn)
 		{
 			ClosePopup();
-			if (m_FailedAction != null)
-			{
-				m_FailedAction.Invoke();
-			}
+			InvokeUnfinished();
 		}
 	}
 }
